When a single switch is sent outside a stack, SetOutput records the new input before the router has answered. If the router stays silent or answers without "OK", the cache keeps an input that was never confirmed, and OutputChanged announces it alongside CommunicationFailure. Anything that displays or acts on the cached crosspoint is then wrong. An unconfirmed switch should leave the cached input as it was, raise only CommunicationFailure, and leave a warning in the trace naming the switch command. Confirmed switches, stacked switches and status queries should behave as they do now.

SetOutput reads the cached input, calls base.SetOutput with the requested one, and only then builds and sends the switch command. The reply is checked properly: Retrieve has to succeed and responseContainsOK has to find "OK". But that verdict arrives after the cache has already moved, and nothing puts it back. The comment near the end admits this outright: the cache is not rolled back on failure, and CommunicationFailure is the only signal.

The event makes it worse. After the exchange, the method compares the input it read at the start with GetOutput( Output ) and raises OutputChanged if they differ. Since the cache was written up front, they differ whenever a different input was requested, whatever the router said. So a refused switch raises OutputChanged with the unconfirmed input first and CommunicationFailure second, and the two contradict each other.

Take output 0 cached on input 2, a call to SetOutput( 0, 4 ), and a router that does not answer. Today the cache goes to 4, "**X1,5,0 !!" is sent, Retrieve fails, OutputChanged is raised for output 0 with input 4, and then CommunicationFailure is raised. GetOutput( 0 ) returns 4 afterwards. What I want is that GetOutput( 0 ) still returns 2, no OutputChanged appears, and CommunicationFailure is raised once by the switch.

A retry shows a second consequence. If the same call is made again and the router now answers "OK", today's comparison sees 4 before and 4 after, so the switch that really happened is not announced. With the cache left at 2 after the failure, the retry goes from 2 to 4 and OutputChanged is raised at the moment the router confirms it.

I consider two ways to get there. One keeps the early write and restores the old input when the reply is bad. That still exposes the wrong input to anyone reading the cache while the exchange is waiting, it needs extra care if Retrieve throws, and it could overwrite a value that a status query stored in the meantime. The other way is to write the cache only after confirmation. It has no wrong state to undo, so I choose that one.

The stacked path must not follow the same rule. While stacking, base.SetOutput writes stackList rather than the cache, and the existing comment says RouterBase.SendStack raises OutputChanged later. There is no reply to wait for when a command is merely queued. So that branch keeps calling base.SetOutput before SendCommand, in the same order as today, and it no longer needs the comparison, which by that same comment never finds a change there.

That matters in practice, because the program does use this router with StartStacking, then SetOutput( 0, 2 ), then SendStack. Under the new code that call still records the pair through base.SetOutput and queues "X1,3,0 " without the frame, exactly as it does now. A false result from SendCommand still raises CommunicationFailure.

Since "confirmed" now decides whether the cache changes, I want a single definition of it. The switch and the U0 command in disableOutputChangedReporting each carry their own copy of the same sequence: allocate a buffer, call Retrieve up to the exclamation mark, then look for "OK". I put that into one private method, sendAndConfirm, and use it for both. The U0 method passes the literal 33 where the switch passes TERM_EXCLAMATION_MARK; I take them to be the same terminator, as both frames end in "!!". The try and catch around U0 stay, so its exceptions are still traced and become false.

The write and the announcement belong together as well. ParseSierraStatus already does it the right way round: it has the router's own report in hand, reads the old input, calls base.SetOutput, and raises OutputChanged if the value moved. The confirmed switch now needs the same steps, so storeCrosspoint holds them and both places call it. It has to call base.SetOutput, because the override would send a switch command back to the router.

There is one small difference in the parser. It passes its own input variable to the event, whereas storeCrosspoint passes what GetOutput returns after the write. When the event is raised at all, those should be the same number, since the write has just stored it. Reporting the cached value is also what SetOutput does today, so the two sources of the event now agree on their meaning.

I keep the read of the cached input at the top of SetOutput. If GetOutput rejects a bad output number, which is probable but still has to be checked in RouterBase, that rejection keeps happening before anything is sent. The value also has a use: once the cache no longer shows the attempted input, CommunicationFailure alone gives little to go on, so the unconfirmed case traces a warning with the command and the cached input that stays. A check of the input number inside base.SetOutput, if there is one, would now run only after the reply, and that deserves a look too.

An unconfirmed switch is not proof that the router did nothing. The reply may be lost or arrive too late, and then the cache holds the old input while the hardware is on the new one. I could query the output after each failure, but that adds another exchange on a link that has just failed, and possibly a second CommunicationFailure. Keeping the last known input and raising the failure is honest, and a caller that needs certainty can call QueryOutput.

The result of the U0 command remains ignored before a switch, as the comment there says. A router that refuses U0 but accepts the switch still ends with the cache updated, because only the switch reply counts. If Retrieve throws during the switch itself, the exception still reaches the caller, but the cache has not been touched by then, which is an improvement that comes free with the new order.

Tests should pin down the direct path with a transport that can answer or stay silent. With output 0 on input 2 and a request for 4, silence and a reply without "OK" must both leave 2 and raise CommunicationFailure without OutputChanged. A reply holding "OK" must give 4 and one OutputChanged. A confirmed request for the input already cached must raise no OutputChanged, and a failure followed by a successful retry must raise it once, on the retry. A stacked SetOutput should still queue its bare command, and a status reply that moves an output should still raise OutputChanged with the new input.

@@ -1,10 +1,10 @@
 /*
  * Drives a Sierra router with text commands framed by "**" and "!!", reading each reply up to the
  * first '!'. Outputs and inputs are 0-based in RouterBase and 1-based on the wire. SetOutput
- * updates the cached crosspoint first. It then either sends one framed switch command and checks
- * the reply for "OK", or, while stacking, queues the bare command for SendStack to wrap and send
- * as one block. QueryDevice and QueryOutput pass their replies to ParseSierraStatus, which writes
- * each crosspoint it recognises into the cache.
+ * sends one framed switch command and updates the cached crosspoint only once the reply holds
+ * "OK", so an unconfirmed switch leaves the cache as it was. While stacking, it instead queues the
+ * bare command for SendStack to wrap and send as one block. QueryDevice and QueryOutput pass their
+ * replies to ParseSierraStatus, which writes each crosspoint it recognises into the cache.
  */
 using System;
 using System.Text;
@@ -33,19 +33,28 @@
 		{
 			try
 			{
-				byte[] rxData = new byte[RX_BUFF_SIZE];
-				bool result = Retrieve( GetByteArray( "**U0!!" ), TerminationType.Value, 33, RxTimeout, ref rxData );
-				if ( result )
-				{
-					result = responseContainsOK( rxData );
-				}
-				return result;
+				return sendAndConfirm( "**U0!!" );
 			}
 			catch ( Exception ex )
 			{
 				Vista.Diagnostics.TraceQueue.Trace( "Exception disabling output reporting: " + ex.Message, Vista.Diagnostics.TracingLevel.Warning, this );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sends one framed command and returns true only if a reply arrives within RxTimeout and
+		/// holds "OK". A missing reply and a reply without "OK" both count as unconfirmed.
+		/// </summary>
+		/// <param name="command">The complete command, including "**" and "!!".</param>
+		private bool sendAndConfirm( string command )
+		{
+			byte[] rxData = new byte[RX_BUFF_SIZE];
+			if ( !Retrieve( GetByteArray( command ), TerminationType.Value, TERM_EXCLAMATION_MARK, RxTimeout, ref rxData ) )
+			{
+				return false;
+			}
+			return responseContainsOK( rxData );
 		}
 
 		/// <summary>
@@ -67,13 +76,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches one output, or queues the switch while stacking. Outside a stack the cached
+		/// input changes, and OutputChanged is raised, only after the router answers "OK". Without
+		/// that answer the cache keeps the previous input and CommunicationFailure is raised.
+		/// </summary>
 		public override void SetOutput( int Output, int Input )
 		{
-			// While stacking, base.SetOutput writes stackList rather than the cache. The later
-			// comparison therefore finds no change, and RouterBase.SendStack raises OutputChanged
-			// instead.
 			int oldInput = GetOutput( Output );
-			base.SetOutput( Output, Input );
 			// Example: Output 0, Input 4 gives "X1,5,0 ", which is sent alone as "**X1,5,0 !!".
 			string command = String.Concat( "X", Output + 1, ",", Input + 1, ",0 " );
 
@@ -85,26 +95,47 @@
 				// Its result is ignored, and only the switch reply decides success.
 				disableOutputChangedReporting();
 
-				byte[] rxData = new byte[RX_BUFF_SIZE];
-				result = Retrieve( GetByteArray( command ), TerminationType.Value, TERM_EXCLAMATION_MARK, RxTimeout, ref rxData );
+				result = sendAndConfirm( command );
 				if ( result )
 				{
-					result = responseContainsOK( rxData );
+					// The router has accepted the switch, so the cache may follow it now.
+					storeCrosspoint( Output, Input );
+				}
+				else
+				{
+					// The attempted input is not kept anywhere else, so the trace names it.
+					string warningText = string.Format( "Sierra switch not confirmed ({0}), cached input stays {1}.", command, oldInput );
+					Vista.Diagnostics.TraceQueue.Trace( warningText, Vista.Diagnostics.TracingLevel.Warning, this );
 				}
 			}
 			else
 			{
+				// While stacking, base.SetOutput writes stackList rather than the cache, and
+				// RouterBase.SendStack raises OutputChanged later, so nothing is announced here.
+				base.SetOutput( Output, Input );
 				result = SendCommand( command );
 			}
 
-			if ( oldInput != GetOutput( Output ) )
-			{
-				fireOutputChanged( Output, GetOutput( Output ) );
-			}
-			// The cache is not rolled back on failure; CommunicationFailure is the only signal.
+			// An unconfirmed switch never reached the cache, so there is nothing to roll back.
 			if ( !result )
 			{
 				this.fireCommunicationFailure();
+			}
+		}
+
+		/// <summary>
+		/// Writes a crosspoint that the router has confirmed or reported into the cache, and raises
+		/// OutputChanged if the cached input changes. Both numbers are 0-based.
+		/// </summary>
+		private void storeCrosspoint( int output, int input )
+		{
+			int oldInput = GetOutput( output );
+			// The base method only records the value. This class's SetOutput would send a switch.
+			base.SetOutput( output, input );
+			int newInput = GetOutput( output );
+			if ( oldInput != newInput )
+			{
+				fireOutputChanged( output, newInput );
 			}
 		}
 
@@ -222,12 +253,7 @@
 								success = true;
 								crosspoint--;
 								input--;
-								int oldInput = GetOutput( crosspoint );
-								base.SetOutput( crosspoint, input );
-								if ( oldInput != GetOutput( crosspoint ) )
-								{
-									fireOutputChanged( crosspoint, input );
-								}
+								storeCrosspoint( crosspoint, input );
 							}
 						}
 					}
